When a log point has no measurement for a channel, or no value for the chosen statistic, the statistic converter returns null and the cell is simply blank. A blank looks the same as "not loaded yet". Each converter instance should be able to show its own placeholder text for missing values instead.

LogPointToStringCnv reads the statistic from the log point in one expression. It indexes MeasVals by the channel kind and then calls GetVal(CvKind) through ?., so a channel without a measurement entry gives a null double. A missing value for CvKind also gives null. In both cases ret keeps its initial null, and the bound text ends up empty.

The same null also comes out when there are fewer than two values or either value has the wrong type. That mostly happens while bindings are still settling, for example when a value is still DependencyProperty.UnsetValue. So the UI cannot tell "this channel has no data" apart from "nothing to show yet".

One option is TargetNullValue on each MultiBinding. That setting applies to every null result, including the wrong-type cases. It would also have to be repeated in every binding that uses the converter.

CvKind is already a per-instance property set in XAML. A second per-instance string property therefore fits the converter's existing pattern. It can be set once on the resource, and it affects only the missing-measurement case. I keep the wrong-type and short-array paths returning null. Only the branch where the log point and kind are valid but val is null falls back to NoValueText.

The default of NoValueText is null, so existing instances still return exactly what they return today and no caller notices a difference. The class summary currently says the result is null when the channel has no measurement or no value. That sentence becomes false, so I rewrite it to name the new property.

Two examples show the effect. With MeasVals[(int)kind.Value] equal to null and NoValueText set to "n/a", the present code returns null and the new code returns "n/a". With values holding only one element, both versions return null. When a value exists, the result is unchanged. DoubleToString is still used with Constants.DecPlaces[kind.Value][CvKind].

A test should pin four things:
- a valid log point with a null measurement entry gives the placeholder;
- a measurement with no value for CvKind also gives the placeholder;
- wrong-type inputs still give null even with a placeholder set;
- an unset placeholder keeps the old null result.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Expects values[0] to be a TLogPoint and values[1] a TChannelKind. The result is null if
-    /// there are fewer than two values, either one has the wrong type, or the channel has no
-    /// measurement or no value for CvKind.
+    /// there are fewer than two values or either one has the wrong type. If the channel has no
+    /// measurement or no value for CvKind, the result is NoValueText.
     /// </summary>
     public class LogPointToStringCnv : IMultiValueConverter
     {
@@ -22,6 +22,12 @@
         /// is used. It is set per converter instance, typically in XAML.
         /// </summary>
         public TStatValCv CvKind { get; set; }
+
+        /// <summary>
+        /// Text returned when the log point holds no measurement for the channel or no value for
+        /// CvKind. It is null by default, which leaves the bound text empty.
+        /// </summary>
+        public string NoValueText { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,6 +43,8 @@
                     double? val = logPoint.MeasVals[(int)kind.Value]?.GetVal(CvKind);
                     if (val != null)
                         ret = UtilsStandard.Conv.DoubleToString((double)val, Constants.DecPlaces[kind.Value][CvKind]);
+                    else
+                        ret = NoValueText;
                 }
             }
             return ret;
